In the folder comparison tests, every question about a single row flattens the whole active tree again, even when nothing has happened since the previous question. A test that checks five states pays for five full walks, and checking every file of a large folder costs the square of its row count. Tests that ask several questions about one settled tree should pay for reading it once, while still seeing fresh rows after every action and keeping all present checks. Also cover a folder of a few hundred files, checking each file's state and that a deleted row goes away.

The cost sits in two small helpers. State(name) evaluates Rows()[name], and Select(name) does the same before it touches the selection. Rows flattens the active tree into a dictionary, so each helper builds a table of every row, takes one entry from it and throws the rest away. The lookup looks like a cheap dictionary access at the call site, but it is a complete walk with a new string for every name.

The test of the basic states shows it best. It asks for same.txt, mod.txt, left.txt, right.txt and dir/inner.txt in a row, with nothing between the questions but comments. The tree holds those five rows and the dir folder, so five questions visit thirty rows to answer from six. With one reading shared by all five, six visits are enough and the answers come from the same nodes.

On six rows nobody would feel that, and I don't want to claim otherwise: the comparison itself probably takes most of the time in these tests. The reason to care is how the cost grows. Asking for the state of every row makes the work the number of questions times the number of rows, which discourages exactly the test I want, one over a folder with many files where each is checked by name.

For that test I settle on 200 files inside one folder. Adding the folder's own row gives 201 rows. Under the present State, 200 questions mean 200 walks, or 40,200 row visits and as many dictionary insertions. With the rows read once, it is 201 visits followed by 200 plain lookups.

So State and Select each get a form that takes rows already read. The forms that take only a name stay and simply read the rows first, because a test that asks one question after an action has nothing to share, and its call should remain as short as it is. Both routes end in the same body, so the missing-name behaviour is the same: the dictionary indexer throws KeyNotFoundException.

One alternative is to keep the last reading in a field and drop it whenever the control settles. That would spare the tests an extra argument, but it hides a staleness rule in a place no test reads. If someone pumps messages or changes an option without going through the usual wait, the field would quietly answer from old nodes. A local variable makes the moment of reading plain in the test itself.

Another alternative is to walk down by path, splitting dir/inner.txt at the slash and descending only into dir. That is fast for one question, but it weakens something. Flattening everything adds each name to a dictionary, so two rows with the same name anywhere in the tree make the test fail. A guided walk would look only at the levels on its way and miss a duplicate elsewhere. Reading the full tree once keeps that protection for each settled state.

The edge that matters is when a reading stops being valid. An action may add, remove or rebuild nodes, so rows read before it must not be used after it. In the copy test, the reading therefore happens after the copy has run, not before, and serves two purposes: the check that mod.txt is Identical and the selection of dir/inner.txt for the second copy.

Between those two uses the copy test writes a file named dir on the right side. That changes the disk, but no action runs and no messages are pumped before the selection, so the tree is as settled as it was for the state check. The second copy then runs on the same selected row and must still return false.

The two hiding tests have the same shape on a smaller scale. Each asks whether one row is present and another absent, and each flattens the tree for both questions. One reading after the action or the option change answers both. It also makes the pair of checks a statement about a single tree, which is what they mean to say.

The large case should pin down more than the count. I cycle the files through four kinds by index: equal pair, differing pair, left only, right only. That gives fifty of each, with names from 000.txt to 199.txt. The equal pairs get matching write times as well as matching text, and the differing pairs differ in length as well as content, so no expected state hangs on a subtle comparison setting.

I compare the states as one dictionary against the expected one instead of asserting in a loop. A bare assertion on a state says only that Modified was expected and Identical was found, without the file name. Comparing the tables keeps names beside states, and since the actual table is built from the expected keys, a missing row still stops the test with the lookup exception. The row count of 201 catches extra rows that the name lookups would never ask about.

The same test should also show the rule about actions. File 199 has remainder 3, so it exists on the right only, and I select it from the reading already in hand and delete it. Then the rows are read again: 200 remain, and many/199.txt is not among them. Had the test kept using the earlier reading, the count would still be 201, so this guards against sharing rows across an action.

Finally, the comment at the head of the file explains what Rows is for, and it should say what a call costs and when to read again. Without that, the next test will probably be written with one walk per question, since the short form is the more tempting one. A couple of lines there are enough, and the helpers carry the same hint where they are defined.

@@ -4,8 +4,9 @@
  * comparison ends. Every prompt goes to a message service that records it and agrees. Actions are
  * taken from the control's IActionService and are always followed by WaitIdle. Rows flattens the
  * active tree into slash-joined names, which tests use to read states, select rows and check which
- * rows were dropped. xUnit makes a new instance for each test, so each test gets a fresh root, and
- * Dispose closes the form and deletes that root.
+ * rows were dropped. Each call walks the whole tree, so a test that asks about several rows reads them
+ * once after each WaitIdle and passes them on. xUnit makes a new instance for each test, so each test
+ * gets a fresh root, and Dispose closes the form and deletes that root.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// For a single question: walks the whole tree to answer it. Several questions about the
+        /// same tree should share one result of Rows.
+        /// </summary>
         private ComparisonState State(string name)
         {
+            return State(Rows(), name);
+        }
+
+        /// <summary>
+        /// Answers from rows already read. They hold until the next action or option change.
+        /// </summary>
+        private static ComparisonState State(Dictionary<string, Node> rows, string name)
+        {
             // Throws KeyNotFoundException when no row has the name.
-            return ((CompareItem)Rows()[name].Tag).GetResult().State;
-        }
-
+            return ((CompareItem)rows[name].Tag).GetResult().State;
+        }
+
+        /// <summary>Walks the whole tree to find the row, then selects it.</summary>
         private void Select(string name)
+        {
+            Select(Rows(), name);
+        }
+
+        /// <summary>Selects a row out of rows already read.</summary>
+        private void Select(Dictionary<string, Node> rows, string name)
         {
             // The old selection is cleared, then the row is selected and focused. Actions then
             // work on that one row, and navigation starts from it.
-            Node node = Rows()[name];
+            Node node = rows[name];
             control.ActiveTreeView.NodesSelection.Clear();
             control.ActiveTreeView.NodesSelection.Add(node);
             control.ActiveTreeView.FocusedNode = node;
@@ -199,13 +219,15 @@
             MakeFolders();
             Open();
 
-            Assert.Equal(ComparisonState.Identical, State("same.txt"));
-            Assert.Equal(ComparisonState.Modified, State("mod.txt"));
+            // Nothing changes the tree between the checks, so one reading serves them all.
+            Dictionary<string, Node> rows = Rows();
+            Assert.Equal(ComparisonState.Identical, State(rows, "same.txt"));
+            Assert.Equal(ComparisonState.Modified, State(rows, "mod.txt"));
             // Items present on one side only are reported by side, including the file inside the
             // left-only folder.
-            Assert.Equal(ComparisonState.OnlyInSource, State("left.txt"));
-            Assert.Equal(ComparisonState.OnlyInTarget, State("right.txt"));
-            Assert.Equal(ComparisonState.OnlyInSource, State("dir/inner.txt"));
+            Assert.Equal(ComparisonState.OnlyInSource, State(rows, "left.txt"));
+            Assert.Equal(ComparisonState.OnlyInTarget, State(rows, "right.txt"));
+            Assert.Equal(ComparisonState.OnlyInSource, State(rows, "dir/inner.txt"));
             // The document name joins the two folder names with a left-right arrow.
             Assert.Equal("L \u2194 R", control.DocumentName);
         }
@@ -221,13 +243,15 @@
             Assert.True(Execute<CopyToRightAction>());
 
             Assert.Equal("left", File.ReadAllText(Path.Combine(Right, "mod.txt")));
-            Assert.Equal(ComparisonState.Identical, State("mod.txt"));
+            // Read after the copy, and used until the next action.
+            Dictionary<string, Node> rows = Rows();
+            Assert.Equal(ComparisonState.Identical, State(rows, "mod.txt"));
             // The copy recorded exactly one message.
             Assert.Single(messages.Shown);
 
             // A file whose folder can't be made on the right, where a file has its name, is not copied: no success.
             Write("R/dir", "a file");
-            Select("dir/inner.txt");
+            Select(rows, "dir/inner.txt");
             Assert.False(Execute<CopyToRightAction>());
         }
 
@@ -351,8 +375,9 @@
             Execute<HideIdenticalFilesAction>();
 
             // The equal pair's row is hidden, while the differing pair's row stays.
-            Assert.False(Rows().ContainsKey("same.txt"));
-            Assert.True(Rows().ContainsKey("mod.txt"));
+            Dictionary<string, Node> rows = Rows();
+            Assert.False(rows.ContainsKey("same.txt"));
+            Assert.True(rows.ContainsKey("mod.txt"));
         }
 
         [Fact]
@@ -427,10 +452,11 @@
             control.Options.IsHideEmptyFolders = true;
             WaitIdle();
 
-            Assert.True(Rows().ContainsKey("a/f.txt"));
+            Dictionary<string, Node> rows = Rows();
+            Assert.True(rows.ContainsKey("a/f.txt"));
             // Folder b exists on both sides but holds no files, so it is dropped even though it
             // follows a with its differing files.
-            Assert.False(Rows().ContainsKey("b"));
+            Assert.False(rows.ContainsKey("b"));
         }
 
         [Fact]
@@ -448,6 +474,56 @@
             WaitIdle();
 
             Assert.Equal(ComparisonState.Identical, State("a.txt"));
+        }
+
+        [Fact]
+        public void AFolderOfManyFilesGivesEachFileItsState()
+        {
+            const int count = 200;
+            Dictionary<string, ComparisonState> expected = new Dictionary<string, ComparisonState>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = "many/" + i.ToString("D3") + ".txt";
+                // The four kinds of file take turns, so each state appears all through the folder.
+                switch (i % 4)
+                {
+                    case 0:
+                        Write("L/" + name, "same");
+                        Write("R/" + name, "same");
+                        File.SetLastWriteTime(Path.Combine(Right, name), File.GetLastWriteTime(Path.Combine(Left, name)));
+                        expected.Add(name, ComparisonState.Identical);
+                        break;
+                    case 1:
+                        Write("L/" + name, "left");
+                        Write("R/" + name, "right!");
+                        expected.Add(name, ComparisonState.Modified);
+                        break;
+                    case 2:
+                        Write("L/" + name, "l");
+                        expected.Add(name, ComparisonState.OnlyInSource);
+                        break;
+                    default:
+                        Write("R/" + name, "r");
+                        expected.Add(name, ComparisonState.OnlyInTarget);
+                        break;
+                }
+            }
+            Open();
+
+            // One reading answers for every file. The extra row is the folder's own.
+            Dictionary<string, Node> rows = Rows();
+            Assert.Equal(count + 1, rows.Count);
+            // Comparing whole tables keeps the file names next to the states when they differ.
+            Dictionary<string, ComparisonState> actual = expected.Keys.ToDictionary(name => name, name => State(rows, name));
+            Assert.Equal(expected, actual);
+
+            // The last file is on the right only. Deleting it changes the tree, so the rows are
+            // read again.
+            Select(rows, "many/199.txt");
+            Assert.True(Execute<DeleteAction>());
+            Dictionary<string, Node> remaining = Rows();
+            Assert.Equal(count, remaining.Count);
+            Assert.False(remaining.ContainsKey("many/199.txt"));
         }
 
         [Fact]
